The logout/withdrawal confirmation dialog can only be dismissed with its buttons, so the device back key does nothing while it is open. The dialog should cancel on back. Taps that arrive while it is already closing should be ignored, so the action cannot run twice.

Right now the dialog has two paths out. LogoutWithdrawalGame runs FBLogInout or memberUnregister, depending on SETTING_MENU, and then calls closeAlarmDialog(true). The cancel button calls closeAlarmDialog() with the default false, which also switches BTN_Modal off. The popup does not read input by itself, so on a device with a back key the dialog just stays open. The Escape key in the editor behaves the same way. Also, closeAlarmDialog starts a 0.2 s shrink tween and schedules Destroy after 0.6 s. During that time the buttons are still live. A second tap on confirm calls FBLogInout again, which probably toggles the login state back. It also starts a second hideMapModal coroutine.

I want the back key to act exactly like cancel. The dialog already owns that behaviour in closeAlarmDialog(), so an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls it is enough. I could route the key through the settings controller instead. But the dialog is the thing on top, and closing it already turns off the modal, so handling the key here keeps it local.

Once a key can trigger closing, repeated presses during the 0.6 s become easy. So I add an isClosing flag. closeAlarmDialog returns early when the flag is already set, and sets it otherwise. LogoutWithdrawalGame also returns early when the flag is set, so the controller action cannot fire a second time. The first confirm still reaches closeAlarmDialog(true) with the flag false, so that path is unchanged. SETTING_MENU and its assignment from PopUpSettingController keep working as before. Whether other objects also react to Escape while this popup is open still has to be checked, probably in the settings controller.

Here is an example. With the dialog open and SETTING_MENU = 1, pressing Escape today does nothing. With the change it turns off BTN_Modal, shrinks the dialog, refreshes the settings view after 0.2 s and destroys the popup at 0.6 s. Tapping confirm twice within 0.6 s today calls FBLogInout twice. With the change it calls it once. A test should pin down that a single Escape press behaves like cancel and that a second confirm during closing has no effect.

@@ -21,6 +21,17 @@
 	/// </summary>
 	internal int SETTING_MENU = 1;
 	
+	private bool isClosing = false;
+	
+	private void Update(){
+		
+		// The device back key (Escape in the editor) acts as cancel while the dialog is open.
+		if (!isClosing && Input.GetKeyDown(KeyCode.Escape)) {
+			closeAlarmDialog ();
+		}
+		
+	}
+	
 	private void Start(){
 		
 		LB_Title.text = Language.Get("T_ALARM", "Sheet1");
@@ -36,6 +47,11 @@
 	}
 	
 	public void LogoutWithdrawalGame(){
+		
+		// Ignore further taps once the dialog has started closing.
+		if (isClosing) {
+			return;
+		}
 		
 		SoundManager.instance.playCommonSound (0);
 		
@@ -54,6 +70,11 @@
 	}
 	
 	public void closeAlarmDialog(bool isNeedModal = false){
+		
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
 		
 		SoundManager.instance.playCommonSound (0);
 
